SetConfigurationBuilder always works out the environment by itself, with default discovery, and always looks for the appsettings files next to the assembly. A caller that gives Configure its own configuration discovery therefore can end up with files for one environment and the rest of the system set up for another, and a host that keeps its settings in a different folder cannot use the method at all. Let callers supply the discovery, the fallback environment and the folder when they fill the builder, and tell them which environment was used. Existing two-argument calls must behave exactly as today.

SetConfigurationBuilder takes a builder and a private key and nothing else. Inside, it calls DiscoverConfig with no arguments, so the environment comes from the environment variable, EC2 or the PROD fallback. The comment above that call says so openly: a discovery passed to Configure never reaches the file names. That is the gap I want to close, because Configure does accept a discovery and a fallback, and the two entry points are meant to describe one system.

The consequence is a silent split. The environment picks the middle part of names such as appsettings.PROD.json, and it also decides whether the embedded asymmetric settings are added at all. If the caller's own discovery says STAGING while the default one lands on PROD, Configure sets up STAGING and the builder looks for PROD files. Nothing fails, since a missing file for an environment is simply skipped, so the mismatch would surface much later as a strange or absent value.

The folder has the same rigidity. The root path is the directory of the executing assembly, with no way to say otherwise. That suits a program deployed with its settings beside its binaries, but not a host that mounts settings in a separate folder, or one where the assembly location is not a useful path. Such a host has to rebuild the whole source list by hand and keep the order right by itself, when that order is the very thing this method exists to own.

I add a longer overload that takes the discovery, a fallback environment and a folder, and I turn the two-argument method into a call to it with a null discovery. The body stays in one place, so the order of sources cannot drift between the two forms. The discovery is a required parameter, which keeps a two-argument call bound to the two-argument method without any doubt; the fallback and the folder are optional because most callers will want only one of them.

I considered putting optional parameters on the existing method instead. Source callers would still compile, but assemblies built against the present signature would need recompiling, and the return type could not change without the same cost. MobileSysInit calls SetConfigurationBuilder with exactly a builder and a key, and it also hands a discovery to Configure, so it is a natural later user of the longer form while its current call has to keep working untouched.

The other route would be to have Configure pass its discovery on to the builder. That does not fit, because Configure receives a service collection and a loader, not a builder, and by the time it runs the builder has probably been filled and built already. Remembering the last discovery in a static field would join them, but it would make the result depend on call order. Passing the same object to both methods is plain and visible, so I document it on Configure and in the class summary.

The new overload forwards the discovery and the fallback to DiscoverConfig, which already accepts both, so I write no second set of rules. One rule deserves to be spelled out: CreateTrainingConfigurationDiscovery only builds the default chain when the discovery is null, so the fallback has no effect beside a supplied discovery. That is how it behaves now and I leave it alone, but with the pair exposed on a second public method a reader could easily assume otherwise, so the comments say it.

For the folder, null means the directory of the executing assembly, computed by the same expression as before. Any other value goes through Path.GetFullPath before use. A relative folder would otherwise be risky: the JSON file provider resolves relative paths against the builder's base path, while the encrypted file sources may well use the working directory, which still has to be checked. Making the path absolute first means every source reads from one folder. An empty string is not treated as null; GetFullPath rejects it with an ArgumentException, before any source has been added.

Take a process where default discovery yields PROD and the caller wants STAGING through a Force discovery. Under the present lines the environment is PROD, the embedded settings are skipped, and the plain file looked for is appsettings.PROD.json. With the longer overload and that discovery, the environment is STAGING, the embedded settings become eligible, the file is appsettings.STAGING.json, and the call returns STAGING. The two-argument call in the same process still gives PROD and its files.

As a second case, take a working directory of /srv/app and a folder argument of config. Today there is nowhere to put that argument. Afterwards the root path is /srv/app/config, so the shared files are /srv/app/config/appsettings.json and /srv/app/config/appsettings.local.json. The local file still overrides the shared one, and environment variables still come last and win over both.

Returning the environment is a small addition that earns its place. Discovery may consult EC2, and a caller that wants to know which files were used would otherwise have to call DiscoverConfig again and trust that it gives the same answer. Configure already returns the same enum, so the shape is familiar, and a caller can compare the two values to confirm they agree. The short method stays void, so its contract does not move.

Tests should pin the two-argument form first: same sources, same order, same environment as default discovery. Then I would pass a discovery fixed to STAGING and check both the returned value and that a key in a temporary appsettings.STAGING.json is read from the given folder. A null discovery with a DEV fallback should return DEV when neither the environment variable nor EC2 answers, and a fixed discovery should win over a different fallback. A relative folder should find the same files as its absolute form.

@@ -21,6 +21,9 @@
     /// Config Source 2 is up to the caller to setup properly and may include any items.
     /// Both must include UnencryptedConfigurationItems such as DATABASE_FRAMEWORK_CONSTANTS.ConfigurationEnum
     /// such that the class can properly identify the correct log source (login etc) and then load in the appropriate appsettings.XXX.json file with the configurationitems.
+    /// A caller that picks its own environment should hand the same configuration discovery to SetConfigurationBuilder and to Configure,
+    /// so that the files in the builder and the rest of the system agree on one environment. SetConfigurationBuilder can also read
+    /// the files from a folder other than the one this assembly is in.
     /// Geteric constraint: the DIConfigurationSet for this class. Any implementations MUST must inherit the whole set and include it here
     /// </summary>
     /// <typeparam name="TDIConfigurationSet">The DI Configuration Set we will be using for Dependency Resolution. Since we have several potential uses for this library
@@ -33,14 +36,34 @@
         /// Sources added later override earlier ones for the same key, so environment variables
         /// win, then appsettings.local.json, then appsettings.json, and the encrypted
         /// per-environment files lose to all of these.
+        /// The environment comes from the environment variable, EC2 or the PROD fallback, and the
+        /// files from the folder of this assembly. Use the longer overload to choose either one.
         /// </summary>
         public static void SetConfigurationBuilder(IConfigurationBuilder builder, string privateKey)
         {
-            var rootPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Runs discovery with its defaults, so the file names below use the environment from
-            // the environment variable, EC2 or the PROD fallback, never a discovery passed to
-            // Configure.
-            var env = DiscoverConfig();
+            SetConfigurationBuilder(builder, privateKey, null);
+        }
+
+        /// <summary>
+        /// Adds the same sources in the same order as the shorter overload, but lets the caller
+        /// decide which environment's files are read and from which folder.
+        /// </summary>
+        /// <param name="builder">The builder that receives the sources.</param>
+        /// <param name="privateKey">The key for the asymmetrically encrypted sources.</param>
+        /// <param name="configurationDiscovery">Decides the environment. Null means the default
+        /// discovery: environment variable, EC2, then fallbackConfig.</param>
+        /// <param name="fallbackConfig">The last answer of the default discovery. It has no effect
+        /// when configurationDiscovery is supplied.</param>
+        /// <param name="configurationDirectory">The folder that holds the appsettings files. Null
+        /// means the folder of this assembly; a relative path is taken from the current
+        /// directory.</param>
+        /// <returns>The environment whose files were added to the builder.</returns>
+        public static ConfigurationConstants.ConfigurationEnum SetConfigurationBuilder(IConfigurationBuilder builder, string privateKey, IConfigurationDiscovery configurationDiscovery, ConfigurationConstants.ConfigurationEnum fallbackConfig = ConfigurationConstants.ConfigurationEnum.PROD, string configurationDirectory = null)
+        {
+            var rootPath = ResolveTrainingConfigurationDirectory(configurationDirectory);
+            // The file names below use this environment. A discovery passed to Configure is not
+            // known here, so the caller has to pass it to this method as well.
+            var env = DiscoverConfig(configurationDiscovery, fallbackConfig);
             // PROD and any environment not listed here skip the embedded asymmetric settings and
             // rely on the files and environment variables alone.
             if (env == ConfigurationConstants.ConfigurationEnum.LOCALDEV
@@ -62,11 +85,14 @@
             builder.AddJsonFile(Path.Combine(rootPath, "appsettings.json"), true);
             builder.AddJsonFile(Path.Combine(rootPath, "appsettings.local.json"), true);
             builder.AddEnvironmentVariables();
+            return env;
         }
 
         /// <summary>
         /// Any argument left null is replaced by the defaults below, so callers only pass what they
         /// want to override.
+        /// A configurationDiscovery or fallbackConfig given here does not change a builder filled by
+        /// SetConfigurationBuilder; pass the same values there to load the matching files.
         /// </summary>
         protected static ConfigurationConstants.ConfigurationEnum Configure(IServiceCollection serviceCollection, IKeyValuesLoader<TrainingKeyValues> keyValuesLoader = null, IConfigurationDiscovery configurationDiscovery = null, ConfigurationConstants.ConfigurationEnum fallbackConfig = ConfigurationConstants.ConfigurationEnum.PROD, TDIConfigurationSet diConfigurationSet = default, string privateKey = "{_PRIVATE_KEY_}")
         {
@@ -76,6 +102,20 @@
         public static ConfigurationConstants.ConfigurationEnum DiscoverConfig(IConfigurationDiscovery configurationDiscovery = null, ConfigurationConstants.ConfigurationEnum fallbackConfig = ConfigurationConstants.ConfigurationEnum.PROD)
         {
             return GetConfiguration(CreateTrainingConfigurationDiscovery(configurationDiscovery, fallbackConfig));
+        }
+
+        /// <summary>
+        /// Null gives the folder of the executing assembly. Any other value is made absolute first,
+        /// so that the encrypted and the plain file sources cannot resolve a relative path against
+        /// different base folders.
+        /// </summary>
+        private static string ResolveTrainingConfigurationDirectory(string configurationDirectory)
+        {
+            if (configurationDirectory == null)
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            return Path.GetFullPath(configurationDirectory);
         }
 
         /// <summary>
@@ -96,6 +136,10 @@
         /// Discovery order matters: the environment variable is tried first, then EC2, and Force
         /// makes sure fallbackConfig (PROD unless told otherwise) is the final answer.
         /// </summary>
+        /// <param name="configurationDiscovery">Returned unchanged when supplied; the order above
+        /// then does not apply.</param>
+        /// <param name="fallbackConfig">Only used when the default discovery is built, so it is
+        /// ignored beside a supplied configurationDiscovery.</param>
         private static IConfigurationDiscovery CreateTrainingConfigurationDiscovery(IConfigurationDiscovery configurationDiscovery, ConfigurationConstants.ConfigurationEnum fallbackConfig)
         {
             if (configurationDiscovery == null)
